Several checks in the desk object tests would still pass if the behaviour they describe were broken. Slow clicks are judged right after the second click, before any zoom could play out, and the zoom status is never expected to be true. The disabled item gets a lone drag event outside any gesture, and nothing shows that it can move again. Page turning is judged only after three turns, so a jump straight to the end looks like single steps. Make these checks catch such faults, keeping everything they already verify.

These tests have one weakness in common: they look at an outcome at a moment, or in a state, where a broken object and a working one give the same answer. The objects themselves are not in question, so I keep the work inside the tests and make each doubtful check able to fail. No existing expectation should be lost along the way.

The double-click case comes first. Today the test clicks a, runs 0.4 s, clicks again and asserts at once that GetScaleStatus is false. Zooming takes time, since the test runs another 0.4 s before it looks for scale 2.5. If the status changes only when the zoom finishes, an object that wrongly accepts the slow pair still reports false at that instant. The following click and the wait then lead to a zoomed object that may well satisfy the rest of the test.

The cure is to let time pass after the second slow click, the same 0.4 s the test already trusts for a finished zoom, and only then check the status together with scale 1 and position (100, 50). Those are the resting values the test later expects a to return to. Simply asserting the scale immediately is not enough, because a zoom that has just begun may not have moved anything yet.

That wait changes the click rhythm, so I have to preserve the existing point that a slow click can itself open a double click. With the extra run, clicks land at 0, 0.4 and 0.8 s, and a fourth follows straight after the third. The third is slow relative to the second, so the status must still be false after it, and the fourth completes the pair. The comment that speaks of the third click succeeding becomes false and has to be reworded.

A false status means little if it is never seen to be true. I therefore expect GetScaleStatus to be true once a stands at 2.5, and after b is zoomed I expect false for a and true for b. These sit after the 0.4 s runs, so they do not depend on whether the status flips at the start or the end of the animation. A status method that always returns false passes today and fails then.

In the drag test, the disabled check sends a single OnDrag after OnEndDrag has already closed the gesture. If the item ignores movement outside a gesture, it stays at (350, -250) whether or not Enable(false) does anything. I keep that lone event, because it may still catch an item that reuses a stale starting point, and add a full begin, move and end sequence while the item is disabled.

The same sequence then runs after Enable(true), as a control. The pointer starts at (350, -250) and goes to (300, -220), a movement of (-50, 30). While disabled the item must remain at (350, -250); once enabled it must reach (300, -220). If Enable(false) is ineffective, the first gesture moves the item and the check fails. If Enable(true) does not restore dragging, the second one fails. I choose a target inside the area so that clamping does not blur the result, and a small local function keeps both gestures identical. I do not assert the scale during the disabled gesture, since these lines do not settle whether a disabled item may still lift.

For the textbook, the problem is sampling only after the third turn. Take the book without a cover page, which opens on index 0. Three calls to NextPage should show 1, 2 and 2, but the present lines look only at the last value, so a NextPage that behaves like LastPage passes. PreviousPage has the same hole, where 1, 0, 0 cannot be told from 0, 0, 0. With per-turn checks, the jump fails on the first turn because index 1 is expected.

I compute the expected index from the turn number and bound it by 2 going forward and by first going back. One pair of loops then serves both openings and keeps exactly three turns each way. With a cover page the book opens on 1, so the forward expectation is 2 three times and the backward one is 1 three times; that case pins the stops, while the other also pins the steps. A hand-written list of indices for each opening would say the same with more to maintain. I use System.Math by its full name, so no new import is needed.

The notLast flag belongs to the same checks. It must be false exactly when index 2 is shown, so I compare it on every turn, and also after LastPage and FirstPage, where today only the page is verified. I am relying on the event being raised on those direct jumps just as on ordinary turns, which is probably so but has to be confirmed by running the tests. The other thing to confirm there is that GetScaleStatus reads true for a zoomed object, as its name suggests.

@@ -63,10 +63,14 @@
             a.gameObject.SetActive(true);
             b.gameObject.SetActive(true);
 
-            // Clicks 0.4 s apart do not count as a double click; the third click, straight after
-            // the second, does.
-            Click(a);
-            Run(0.4f);
+            // Clicks 0.4 s apart do not count as a double click, even after the time a zoom needs
+            // to play out. The third click is slow as well; the fourth, straight after it, does count.
+            Click(a);
+            Run(0.4f);
+            Click(a);
+            Run(0.4f);
+            Assert.False(a.GetScaleStatus());
+            Assert.Equal((Vector3.one, new Vector3(100, 50, 0)), (a.transform.localScale, a.transform.localPosition));
             Click(a);
             Assert.False(a.GetScaleStatus());
             Click(a);
@@ -74,6 +78,7 @@
             // Zoomed to 2.5 and moved to (650, 528), with its canvas overriding sorting.
             Assert.Equal((Vector3.one * 2.5f, new Vector3(650, 528, 0)), (a.transform.localScale, a.transform.localPosition));
             Assert.True(a.GetComponent<Canvas>().overrideSorting);
+            Assert.True(a.GetScaleStatus());
             Assert.Same(a, ScalableDeskObject.LastScalable);
 
             // Zooming b returns a to scale 1 at its original (100, 50), turns its sorting override
@@ -83,6 +88,8 @@
             Run(0.4f);
             Assert.Equal((Vector3.one, new Vector3(100, 50, 0)), (a.transform.localScale, a.transform.localPosition));
             Assert.False(a.GetComponent<Canvas>().overrideSorting);
+            Assert.False(a.GetScaleStatus());
+            Assert.True(b.GetScaleStatus());
             Assert.Equal(Vector3.one * 2.5f, b.transform.localScale);
             Assert.Same(b, ScalableDeskObject.LastScalable);
         }
@@ -115,11 +122,28 @@
             Send<IEndDragHandler>(item, h => h.OnEndDrag(Pointer()));
             Assert.Equal(Vector3.one, go.transform.localScale);
 
-            // Once disabled, drags no longer move it.
+            // A complete gesture that moves the pointer by (-50, 30), away from the clamped corner.
+            void DragInwards()
+            {
+                Drag(350, -250);
+                Send<IBeginDragHandler>(item, h => h.OnBeginDrag(Pointer()));
+                Drag(300, -220);
+                Send<IDragHandler>(item, h => h.OnDrag(Pointer()));
+                Send<IEndDragHandler>(item, h => h.OnEndDrag(Pointer()));
+            }
+
+            // Once disabled, neither a stray drag event nor a complete gesture moves it.
             item.Enable(false);
             Drag(0, 0);
             Send<IDragHandler>(item, h => h.OnDrag(Pointer()));
             Assert.Equal(new Vector3(350, -250, 0), go.transform.localPosition);
+            DragInwards();
+            Assert.Equal(new Vector3(350, -250, 0), go.transform.localPosition);
+
+            // Enabled again, the same gesture does move it.
+            item.Enable(true);
+            DragInwards();
+            Assert.Equal(new Vector3(300, -220, 0), go.transform.localPosition);
         }
 
         [Theory]
@@ -161,22 +185,29 @@
             // Opening shows page 1 with a cover page and page 0 without.
             scaler.Scale();
             Assert.Equal(new[] { first }, Shown());
-            // Turning stops at the ends instead of wrapping: three turns forward stop at index 2,
-            // and three back stop at the opening page.
-            book.NextPage();
-            book.NextPage();
-            book.NextPage();
+            // Each turn moves by one page and stops at the ends instead of wrapping: three turns
+            // forward stop at index 2, and three back stop at the opening page.
+            for (var turn = 1; turn <= 3; turn++)
+            {
+                var expected = System.Math.Min(first + turn, 2);
+                book.NextPage();
+                Assert.Equal(new[] { expected }, Shown());
+                Assert.Equal(expected < 2, notLast);
+            }
+            for (var turn = 1; turn <= 3; turn++)
+            {
+                var expected = System.Math.Max(2 - turn, first);
+                book.PreviousPage();
+                Assert.Equal(new[] { expected }, Shown());
+                Assert.True(notLast);
+            }
+            // Jumping to either end reports the last page just as turning does.
+            book.LastPage();
             Assert.Equal(new[] { 2 }, Shown());
             Assert.False(notLast);
-            book.PreviousPage();
-            book.PreviousPage();
-            book.PreviousPage();
+            book.FirstPage();
             Assert.Equal(new[] { first }, Shown());
             Assert.True(notLast);
-            book.LastPage();
-            Assert.Equal(new[] { 2 }, Shown());
-            book.FirstPage();
-            Assert.Equal(new[] { first }, Shown());
             // The second page's counter reads 2 / 3.
             Assert.Equal("2 / 3", labels[1].text);
         }
